The toolbar delete on the declaration list handles only one record per click. However many rows are selected, just the first is removed, and clicking it with nothing selected ends in an exception. Clearing out a list therefore takes one round trip per record.

Let the user select several declarations and delete them all in one click. If some are still in the list afterwards, those on the displayed page should be the selected rows, and the message shown should concern one of them, not a later success. With nothing selected, delete should do nothing.

The delete branch of RadToolBar1_ButtonClick builds one Hash, reads one key through dgData.SelectedItems[0], calls controller.Delete once and rebinds. Nothing there looks at a second selected row. The limit is the hard index zero, not anything about the request itself, which carries only a query name and a DeclarationListID. The same index explains the empty case: with no selected row there is no item at position zero, so the expression throws before any request goes out.

The request describes a single record, so the least intrusive way to remove several is to send it once per selected row. The alternative is to put a list of keys into the Hash under DeclarationListID, but that asks the model to understand a new shape of value, and probably the stored query behind it too. Repeating the present request keeps the contract with the controller as it is. The cost is one call per row, which is reasonable for the declarations of one employee in one year.

I read all the keys before the first delete. They come from DataKeyValues by ItemIndex, which is tied to the rows as the grid holds them now, and a controller call can come back into RenderView. Collecting first means that nothing that happens during the deletes can shift a position I still need. The key name is still the second entry of ClientDataKeyNames, so the demand on the grid's declaration stays, and the comment about it has to stay as well, without the remark about SelectedItems[0].

Each request gets its own HybridDictionary. RenderView assigns the dictionary it receives to Hash, so reusing one instance across iterations would let leftovers from one call reach the next. The controller and the model are shared between the calls, though, because Page_Load creates them once per request. The model probably takes what it needs from the Hash each time, but that has to be checked by deleting two records in a row.

Selecting several rows also has to be possible in the grid. RadGrid has AllowMultiRowSelection for that, and I set it in BindGrid straight after ApplyGridFormatting. The order matters: the shared formatting may set its own selection mode, and this page's choice should win. BindGrid runs on the first load and on every reload, so the setting is there whenever the rows are built.

The harder part is the message. Notify passes every notification straight to ShowMessage with the same ActionMessage1. With one delete that is fine. With three, a refusal for the second record is followed by whatever the third one reports, and the user may well end up reading only the last. A bulk delete that hides a refusal behind a later success is worse than the present single delete, so this cannot be left out.

The obvious approach is to test the Result value and give failures priority. I prefer not to rest the page on particular members of that enum, since this code only ever hands the value through. The page has a better source of truth: it reloads the list right after deleting. A record that is still in the reloaded table was not removed, whatever was reported about it. So I remember the last notice for each key while its delete runs, and after the reload I show the notice of the first requested record that is still there.

To do that, RenderView keeps a reference to the table it binds. I set the reference to null just before Rebind, so if the reload never reaches the Op.Load branch, no older table is mistaken for the new state. In that case the remaining list is empty, no row is reselected, and whatever message the failed load produced is left alone.

Take three selected rows with the keys 41, 42 and 43, where 42 is refused. Under the present lines only 41 is sent to controller.Delete, the grid rebinds, and 42 and 43 are never attempted. Under the new lines all three are sent in selection order. The reloaded table holds 42, so the remaining keys are just 42, its row is selected, and its notice goes to ShowMessage last, after anything that was said about 43.

Take the empty selection as the other example. Today SelectedItems[0] fails on an empty collection and the page errors. With the new lines the key list has a count of zero and the handler returns before it deletes or rebinds. I considered showing a hint, but ShowMessage wants a Result and a message identifier that I would have to guess, so doing nothing is the honest choice here.

Selection after the reload needs care. A selection kept by row position could land on a neighbour once rows have moved up, and with multiple delete a second click would then remove records nobody picked. I clear SelectedIndexes before Rebind and afterwards select only the rows whose key was requested and is still listed. Only the rows on the displayed page can be marked this way. The check for what remains uses the loaded table rather than the page's rows, so a record that slips to another page still gets its message shown.

For a single selected row the flow stays close to the present one: one request, the notification shown as it arrives, then the rebind. I do not repeat the notice in that case, because nothing later in the batch could have covered it, and repeating it could cover a message from the reload. The only addition is that the row remains selected if it is still there. Notify itself keeps calling ShowMessage immediately for everything, so loads report exactly as before, and the recording only happens while a delete key is set.

Keys are compared as strings through Conversion.C.Str, which RenderView already uses on a value from the Hash. That avoids depending on whether the grid's stored key and the table's column value come back as the same runtime type. The value sent to the controller is still the untouched object from DataKeyValues, so the model gets the type it gets today. The table lookup assumes that the key name is a column of the loaded table, which follows from the grid using it as a data key over that table.

Tests should pin down a few things with a fake controller: two selected rows produce two deletes with the right keys and a single reload, an empty selection produces neither, and a refused middle record ends up selected with its notice shown last. A single delete should still send the same two entries as now. The header comment that speaks of the first selected row also has to change, since it would otherwise describe the old behaviour.

@@ -4,12 +4,15 @@
  * M_TDSDeclarationList model and fills the labels on every request. Only the first request loads
  * the grid directly; later loads come through dgData_NeedDataSource. BindGrid formats the grid and
  * sends the employee, year and TAN with a Load request, and RenderView binds the returned table
- * when the operation is Op.Load. The toolbar delete removes the first selected row and rebinds.
+ * when the operation is Op.Load. The toolbar delete sends one delete request for each selected row
+ * and rebinds once; records still listed after that are selected again, and when several were
+ * requested the notice of the first one still listed is shown last.
  */
 using System;
 using System.Web;
 using EasyPay.View;
 using Telerik.Web.UI;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using EasyPay.Controller;
@@ -34,6 +37,22 @@
         protected System.Web.UI.WebControls.Label lblEmployeeCode;
         protected System.Web.UI.WebControls.Panel pnlGrid;
         protected Telerik.Web.UI.RadGrid dgData;
+
+        // What the controller reported for the delete of one declaration.
+        private class DeleteNotice
+        {
+            public string Message;
+            public string ObjectId;
+            public Result Outcome;
+            public string ReturnResult;
+        }
+
+        // Table of the latest load in this request, null when none has arrived.
+        private DataTable listData;
+        // Key of the declaration being deleted, null outside a delete request.
+        private string deletingKey;
+        // Last notice for each declaration key of the current toolbar delete.
+        private Dictionary<string, DeleteNotice> deleteNotices = new Dictionary<string, DeleteNotice>();
         #region Properties
         public string PageType
         {
@@ -104,6 +123,8 @@
         {
             // Formatting is applied each time BindGrid runs, including each NeedDataSource call.
             ApplyGridFormatting(dgData);
+            // Set after the common formatting, so that several declarations can be picked for delete.
+            dgData.AllowMultiRowSelection = true;
             Hash = new HybridDictionary();
             Hash[Key.QueryName] = Qry.Select;
             Hash[Key.Operation] = Op.Load;
@@ -124,6 +145,15 @@
 
         void IView.Notify(String p, string objectId, Result result, string returnResult)
         {
+            if (deletingKey != null)
+            {
+                DeleteNotice notice = new DeleteNotice();
+                notice.Message = p;
+                notice.ObjectId = objectId;
+                notice.Outcome = result;
+                notice.ReturnResult = returnResult;
+                deleteNotices[deletingKey] = notice;
+            }
             ShowMessage(ActionMessage1, result, p, objectId, returnResult);
         }
 
@@ -133,24 +163,113 @@
             Hash = (HybridDictionary)o;
             if (Conversion.C.Str(Hash[Key.Operation]) == Op.Load)
             {
-                dgData.DataSource = (DataTable)controller.DataModel.DataSource;
-            }
-        }
+                listData = (DataTable)controller.DataModel.DataSource;
+                dgData.DataSource = listData;
+            }
+        }
+
+        #region Delete
+        private List<object> SelectedKeys(string keyName)
+        {
+            List<object> keys = new List<object>();
+            foreach (GridItem item in dgData.SelectedItems)
+            {
+                keys.Add(dgData.MasterTableView.DataKeyValues[item.ItemIndex][keyName]);
+            }
+            return keys;
+        }
+
+        private void DeleteDeclaration(object key)
+        {
+            // RenderView may replace Hash, so every request starts from a new one.
+            Hash = new HybridDictionary();
+            Hash[Key.QueryName] = Qry.Select;
+            Hash[IXTARIX.Model.Key.DeclarationListID] = key;
+            deletingKey = Conversion.C.Str(key);
+            controller.Delete(Hash);
+            deletingKey = null;
+        }
+
+        // Returns the requested keys that the reloaded list still contains.
+        private List<string> RemainingKeys(List<object> keys, string keyName)
+        {
+            List<string> remaining = new List<string>();
+            if (listData != null)
+            {
+                List<string> listed = new List<string>();
+                foreach (DataRow row in listData.Rows)
+                {
+                    listed.Add(Conversion.C.Str(row[keyName]));
+                }
+                foreach (object key in keys)
+                {
+                    if (listed.Contains(Conversion.C.Str(key)))
+                    {
+                        remaining.Add(Conversion.C.Str(key));
+                    }
+                }
+            }
+            return remaining;
+        }
+
+        private void SelectRows(List<string> keys, string keyName)
+        {
+            foreach (GridDataItem item in dgData.MasterTableView.Items)
+            {
+                object key = dgData.MasterTableView.DataKeyValues[item.ItemIndex][keyName];
+                if (keys.Contains(Conversion.C.Str(key)))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private void ShowRemainingNotice(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                DeleteNotice notice;
+                if (deleteNotices.TryGetValue(key, out notice))
+                {
+                    ShowMessage(ActionMessage1, notice.Outcome, notice.Message, notice.ObjectId, notice.ReturnResult);
+                    return;
+                }
+            }
+        }
+        #endregion
 
         protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
         {
             if (((RadToolBarButton)e.Item).CommandName == Qry.Delete)
             {
-                Hash = new HybridDictionary();
-                Hash[Key.QueryName] = Qry.Select;
                 // The key comes from the second entry of ClientDataKeyNames, so the grid must
-                // declare at least two client key names, and SelectedItems[0] needs a selected
-                // row.
-                Hash[IXTARIX.Model.Key.DeclarationListID] = dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[1]];
-                controller.Delete(Hash);
+                // declare at least two client key names.
+                string keyName = dgData.MasterTableView.ClientDataKeyNames[1];
+                // All keys are read before the first delete request goes out.
+                List<object> keys = SelectedKeys(keyName);
+                if (keys.Count == 0)
+                {
+                    return;
+                }
+                foreach (object key in keys)
+                {
+                    DeleteDeclaration(key);
+                }
+
+                // Rows move up after a delete, so the old positions must not stay selected.
+                dgData.SelectedIndexes.Clear();
+                listData = null;
                 // Rebind leads to NeedDataSource and BindGrid, reloading the list after the delete
-                // request.
+                // requests.
                 this.dgData.Rebind();
+
+                List<string> remaining = RemainingKeys(keys, keyName);
+                SelectRows(remaining, keyName);
+                // A later delete may have covered the notice of a record that was not removed.
+                if (keys.Count > 1)
+                {
+                    ShowRemainingNotice(remaining);
+                }
             }
         }
 
